Each job the UI layer does below its windows is pinned by a single happy-path example. A table drawing is only checked on a two-column sheet. A cell edit is only checked on the first data row. A column border is only dragged wider. Split parts are only reconciled when the schedule shrinks from three drawn parts. Settings only round-trip one role line. A regression that works in that one direction but breaks in the mirror case would pass unnoticed. These jobs should be pinned from more than one side, with fresh files and the same public calls as today, and no existing check should be loosened.

The file has one fact per UI job. Each builds files in its own temp folder through TestFiles, and a record made by Record starts out matching its source. What each test proves is narrow. PlansATableDrawingFromASheet reads the two-column Doors sheet. It asserts the six texts row by row and that there are exactly two columns. PlansAColumnWidthChange drags the right border of column A half an inch to the right and checks four things: there is no problem, the column is the first one, the drawn width grows by exactly 0.5, and the stored Excel width grows. ReconcilesSplitPartsOnReload covers one shape of input, four parts with one already stale and a need of two. SavesAndLoadsUserSettings gives only Outer a role line.

None of these is wrong. The gap is that each job is seen from one side only. A planner that always adds the drag distance, a layout that forgets every column past the second, a reconciler that misbehaves when nothing needs to change, or a settings format that keeps only the first role line would all pass today. The header comment even says "One test for each job", and that is accurate, which is exactly the weakness. I want a second case for most jobs, each the mirror or the next step of the one already there.

For the drawing plan I write a wider workbook with TestFiles.Workbook. It has three columns, Mark, Width and Height, and two data rows. I read it with WorkbookReader.ReadSheet and build the plan through the same DrawingPlanBuilder constructor and the same LinkOptions with "Arial Narrow" as the existing test. The texts should still come row by row, so I expect "Mark", "Width", "Height", "D1", "900", "2100", "D2", "1000", "2400", and three columns. I also want to check that the columns follow each other. The plan's columns expose Left and Right; the width test already uses both. So I assert that each column's Left is not before the previous column's Right. I allow a tiny tolerance, because the borders are doubles and probably come from running sums. This pins the third column, which the present two-column sheet never reaches.

For the cell edit the existing test describes B2. It gets "900", the Number kind, and the change text "Width: 900 to 950." The phrasing comes from the header in row 1, and one row below the header is the easiest place for a lookup to get that right by accident. So the new case describes B3, the last row of the same Book. It expects "1000", Number, and "Width: 1000 to 1100." The header is now two rows above the cell. This goes through EditSource.Check on Record(Book()) exactly as before. The expected text follows the format the existing assertion already fixes.

The column width change is where a one-sided test hurts most. Dragging to the right only shows that the new width is the old width plus something positive. The new case drags the same right border of column A a tenth of an inch to the left. Take an example where column A is drawn from Left 0 to Right 1.2. Today only the call with 1.7 is exercised, giving NewDrawnInches 1.7. The new call with 1.1 must give 1.1, which is first.Right minus first.Left minus 0.1. NewExcelWidth must fall below OldExcelWidth.

I pick a tenth rather than the half inch the existing test uses. A narrowing drag that large could run into a minimum the planner probably enforces, and a Mark column holding only "D1" and "D2" may be narrow. The point here is the direction of the change, not its limits. So the problem output must stay null, and the column must still be first.Column.

For split parts I add two small cases beside the existing one. The first has parts 1 and 2 drawn and a need of exactly two. Both should be updated, and ReportStale should select nothing, so I use Assert.Empty on that filter. This is the ordinary reload where the schedule did not change size. A reconciler that marked the last part stale out of habit would fail here and nowhere else.

The second case has parts 1 and 2 drawn and a need of one. Part 1 should be updated, part 2 newly marked stale, and only part 2 reported. That follows from the rule the existing test already states: parts beyond the need that were not stale become MarkStale and are reported. I leave growth, a need above the drawn count, alone. Its action is not named by anything in the file, and I will not guess an enum member.

For settings the existing test gives only Outer a role line. It then checks that Grid has none, which rules out leaking lines but says nothing about keeping more than one. The new case sets PerRoleLines and two role lines: Outer with a LineSpec of weight 5 and Grid with weight 1. It saves through the same path pattern, loads, and calls NewLinkOptions. It then asserts that PerRoleLines survived, that HasRoleLine is true for both roles, and that their weights are 5 and 1. If the text format wrote only the first role, or if a later line overwrote an earlier one, this fails. I check only Weight on the role lines because that is the member the file already reads. The LineSpec names go in the same way as in the existing constructor call.

I leave the Word notes and link status tests as they are. The obvious second case for notes would read without IncludeLinesAboveFirstNote. That needs a guess about the plan's name and the exact wording of CountText when there are no other lines, and the file gives no basis for either. For link status, a case such as restoring the original bytes depends on how FileFingerprint compares files, probably by timestamp as well as content. That still has to be checked, so I do not pin it here. Every new expectation is something that follows from an assertion the file already makes in the other direction.

Two comments become false once the file holds more than one case per job. The header says "One test for each job". The class summary says "One test a job that 001 carries below its windows". I reword both to say tests for each job, and I keep the rest of each comment, including the odd 001, as it stands. The per-test comments I write follow the file's own habit: one line that says what the input holds and why the expectation follows.

Every new test is a Fact, and those that write files use the instance folder from TestFiles.TempFolder, so the tests cannot collide. Writing the three-column workbook under the name "Doors" in its own folder does not touch any other test's Book. No new import is needed. Everything called is already used in the file in the same form: TestFiles.Workbook, WorkbookReader, DrawingPlanBuilder, FontMeasurers, EditSource, CellEdits, CellReference, TableLayoutEngine, ColumnWidthPlanner, SplitReconciler, PartAction, UserSettings, LineSpec and LineRole. No existing assertion changes, so nothing that passes today is loosened.

@@ -1,5 +1,5 @@
 /*
- * One test for each job the UI layer does below its windows: planning a table drawing, planning
+ * Tests for each job the UI layer does below its windows, most from more than one side: planning a table drawing, planning
  * notes read by WordNotesReader, planning a cell edit and a column width change, telling a link's
  * state, reconciling split parts and saving settings. Each test builds fresh files in its own temp
  * folder through TestFiles. Record links a workbook to the Host path and captures its fingerprint
@@ -17,7 +17,7 @@
 
 namespace ScheduleLink.Tests.Ui;
 
-/// <summary>One test a job that 001 carries below its windows, through its own classes.</summary>
+/// <summary>Tests for each job that 001 carries below its windows, through its own classes.</summary>
 public class UiJobTests
 {
     private readonly string _folder = TestFiles.TempFolder();
@@ -50,6 +50,25 @@
         Assert.Equal(2, plan.Columns.Count);
         Assert.Equal("Arial Narrow", plan.FontName);
         Assert.True(plan.Width > 0 && plan.Height > 0);
+    }
+
+    [Fact]
+    public void PlansEveryColumnOfAWiderSheet()
+    {
+        var path = TestFiles.Workbook(_folder, "Doors",
+            [["Mark", "Width", "Height"], ["D1", "900", "2100"], ["D2", "1000", "2400"]]);
+        var sheet = new WorkbookReader().ReadSheet(path, "Doors");
+
+        var plan = new DrawingPlanBuilder(measurerFor: name => FontMeasurers.For(name))
+            .Build(sheet, new LinkOptions { FontName = "Arial Narrow" });
+
+        // A third column adds a third text to every row, still row by row.
+        Assert.Equal(new[] { "Mark", "Width", "Height", "D1", "900", "2100", "D2", "1000", "2400" },
+            plan.Texts.Select(t => t.Text));
+        Assert.Equal(3, plan.Columns.Count);
+        // Columns follow each other from left to right without overlapping.
+        for (var i = 1; i < plan.Columns.Count; i++)
+            Assert.True(plan.Columns[i].Left >= plan.Columns[i - 1].Right - 1e-9);
     }
 
     [Fact]
@@ -90,6 +109,22 @@
     }
 
     [Fact]
+    public void PlansACellEditOnTheLastRow()
+    {
+        var source = EditSource.Check(Record(Book()), Host);
+
+        // B3 holds 1000, the last number under the Width header.
+        var info = CellEdits.Describe(source, CellReference.Parse("B3"), out var problem);
+
+        Assert.Null(problem);
+        Assert.NotNull(info);
+        Assert.Equal("1000", info!.CurrentText);
+        Assert.Equal(CellValueKind.Number, info.Kind);
+        // The header still names the column, two rows above the cell.
+        Assert.Equal("Width: 1000 to 1100.", CellEdits.Change(info, "1100"));
+    }
+
+    [Fact]
     public void PlansAColumnWidthChange()
     {
         var sheet = new WorkbookReader().ReadSheet(Book(), "Doors");
@@ -107,6 +142,26 @@
         Assert.Equal(first.Right - first.Left + 0.5, proposal.NewDrawnInches, 6);
         // The width stored in the workbook grows too.
         Assert.True(proposal.NewExcelWidth > proposal.OldExcelWidth);
+    }
+
+    [Fact]
+    public void PlansANarrowingColumnWidthChange()
+    {
+        var sheet = new WorkbookReader().ReadSheet(Book(), "Doors");
+        var layout = new TableLayoutEngine().Layout(sheet);
+        var options = new LinkOptions();
+        var plan = new DrawingPlanBuilder().Build(layout, options);
+        var first = plan.Columns[0];
+
+        // The right border of column A is dragged a tenth of an inch to the left.
+        var proposal = ColumnWidthPlanner.Plan(sheet, layout, plan, options, first.Right, first.Right - 0.1, out var problem);
+
+        Assert.Null(problem);
+        Assert.Equal(first.Column, proposal.Column);
+        // The drawn width shrinks by exactly the 0.1 dragged.
+        Assert.Equal(first.Right - first.Left - 0.1, proposal.NewDrawnInches, 6);
+        // The width stored in the workbook shrinks too.
+        Assert.True(proposal.NewExcelWidth < proposal.OldExcelWidth);
     }
 
     [Fact]
@@ -143,6 +198,28 @@
     }
 
     [Fact]
+    public void ReconcilesSplitPartsWhenTheNeedIsUnchanged()
+    {
+        // Parts 1 and 2 drawn, and the schedule still needs exactly two parts.
+        var plans = SplitReconciler.Reconcile([(1, false), (2, false)], 2);
+
+        Assert.Equal(new[] { (1, PartAction.Update), (2, PartAction.Update) }, plans.Select(p => (p.Part, p.Action)));
+        // Nothing becomes stale, so nothing is reported.
+        Assert.Empty(plans.Where(p => SplitReconciler.ReportStale(p.Action)));
+    }
+
+    [Fact]
+    public void ReconcilesSplitPartsWhenTheScheduleShrinksToOnePart()
+    {
+        // Parts 1 and 2 drawn; the schedule now fits in one part.
+        var plans = SplitReconciler.Reconcile([(1, false), (2, false)], 1);
+
+        Assert.Equal(new[] { (1, PartAction.Update), (2, PartAction.MarkStale) }, plans.Select(p => (p.Part, p.Action)));
+        // Part 2 is newly stale and so is the one reported.
+        Assert.Equal(new[] { 2 }, plans.Where(p => SplitReconciler.ReportStale(p.Action)).Select(p => p.Part));
+    }
+
+    [Fact]
     public void SavesAndLoadsUserSettings()
     {
         var path = Path.Combine(_folder, "settings.txt");
@@ -161,4 +238,23 @@
         // Only Outer was given a role line, so Grid has none.
         Assert.False(options.HasRoleLine(LineRole.Grid));
     }
+
+    [Fact]
+    public void SavesEveryRoleLineGiven()
+    {
+        var path = Path.Combine(_folder, "settings.txt");
+        var settings = new UserSettings { PerRoleLines = true };
+        settings.SetRoleLine(LineRole.Outer, new LineSpec("Wide", 5));
+        settings.SetRoleLine(LineRole.Grid, new LineSpec("Thin", 1));
+        // Two role lines in one file, so neither may overwrite or drop the other.
+        settings.Save(path);
+
+        var options = UserSettings.Load(path).NewLinkOptions();
+
+        Assert.True(options.PerRoleLines);
+        Assert.True(options.HasRoleLine(LineRole.Outer));
+        Assert.True(options.HasRoleLine(LineRole.Grid));
+        Assert.Equal(5, options.RoleLine(LineRole.Outer).Weight);
+        Assert.Equal(1, options.RoleLine(LineRole.Grid).Weight);
+    }
 }
